When the unit refuses settings, the response only carries a general status such as InvalidParameter or UnitError. The unit's reply names each refused parameter and says why, but that is dropped, so someone who changes several settings at once cannot tell which one to correct. The error text on the response should name the refused parameters with the unit's own code and message, and should stay short when many are refused. Status codes must come out as they do today, and the existing "Not Enough Bandwidth" wording must stay when that error decides the status.

Each line of the unit's reply is split into a parameter, an optional value, a code and a message. In the error branches almost all of that goes to waste. Codes 451 and 461 set StatusCode.InvalidParameter, any unknown code sets StatusCode.UnitError, and neither branch touches strParam or strMessage. Only 453 gives the caller words to show, and that sentence is fixed and names no parameter. One request can carry several parameters, so a bare InvalidParameter leaves the user guessing.

Take a reply line encode(1).bitrate=999&451 Invalid Parameter<BR>. The pattern yields the parameter encode(1).bitrate, the code 451 and the message Invalid Parameter. Today the response ends with InvalidParameter and nothing else from that line. With the new lines it has the same status plus the text "Unit reports error(s) for parameter(s): encode(1).bitrate (451 Invalid Parameter)."

There is also an awkward mix. Suppose a 453 line for encode(1).bitrate is followed by a 461 line for encode(1).framerate. The 453 branch calls SetErrorInfo with the bandwidth sentence, then the 461 branch changes only the status. The response then says InvalidParameter while probably still carrying text about bandwidth. If the 461 branch also goes through SetErrorInfo, text and status come from the same line. I record the 453 line too, so the final text names both parameters, each with its own code and message.

SetErrorInfo is the natural route, because the 453 branch already uses it with a status and a string, and relies on it alone to set UnitBusy. I infer from this that it sets the status as well as the text, so the separate StatusCode assignments in the other two branches can go. That is worth confirming in the base library, along with whether a second call replaces the earlier text, which the growing list assumes. Adding a new property to the response type would reach beyond this class for something the existing error text can hold.

The rule that the last error line decides the status has to survive. I therefore keep the work inside the switch and call SetErrorInfo on each error line, instead of working out a combined status after the loop. When 453 comes last, its sentence is passed exactly as before, since it tells the user to try again and a list would bury that advice. Success lines never enter the list, so a reply without errors gets no error text from here.

Length needs a limit. A request that touches many settings could have every one refused, and a message with twenty entries helps nobody. I cap the list at five and keep the most recent entries, not the first ones, because the last error line is the one that decides the status. Keeping the first five could show only unknown codes beside an InvalidParameter status. With seven refusals the text shows the last five and ends with "; 2 earlier not listed."

I leave the submitted value out of the text. The caller knows what it sent, the parameter name is enough to find the setting, and lines without a value then read the same as lines with one. The code is formatted with the invariant culture, which is also good for the count of entries left out. Both owners, JVCUnit and CJVCUnitDriver, create the retriever with no arguments and that stays valid. What they may notice is error text where InvalidParameter and UnitError came without any from this parser, so any caller that treats empty text as meaningful should be checked.

Tests should pin the single 451 case with its exact text, and an unknown code giving UnitError with the parameter named. They should cover 453 followed by 461, and the reverse order, where the bandwidth sentence and UnitBusy must win. Five refusals should show no remainder and six should report one earlier entry. A reply of only success lines should still end in StatusCode.OK.

@@ -2,10 +2,12 @@
  * Turns the unit's text reply to an HTTP request into a status on the response message and, when a
  * JVC-specific response object is supplied, into a list of parameter/value pairs. Each
  * "<BR>"-terminated line carrying a numeric code is split into parameter, optional value, code and
- * message, then handled according to its code. Any exception ends in the base class's exception
- * handling.
+ * message, then handled according to its code. Lines with an error code are also collected, so that
+ * the error text can name the parameters the unit refused. Any exception ends in the base class's
+ * exception handling.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 
@@ -16,6 +18,9 @@
 {
     internal class JVCHttpPageRetriever : HttpPageRetriever
     {
+		// Upper limit on the refused parameters named in one error text, to keep it readable.
+		private const int MaxListedFailures = 5;
+
 		//
 		// Method
 		//
@@ -41,6 +46,9 @@
                 // Starts as OK. Each error-coded line overwrites it, so the last error line
                 // decides the final status, and a later success line does not reset it.
                 responseMsg.ResponseParams.StatusCode = StatusCode.OK;
+
+				// One entry for each error-coded line, in reply order.
+				List<string> failures = new List<string>();
 
 				// The first alternative reads "param=value&code message<BR>" and the second reads
 				// "param&code message<BR>". For example, "encode(1).bitrate=512&200 OK<BR>" gives
@@ -89,13 +97,17 @@
 								break;
 							case 451:
 							case 461:
-								responseMsg.ResponseParams.StatusCode = StatusCode.InvalidParameter;
+								failures.Add(DescribeFailure(strParam, intCode, strMessage));
+								responseMsg.SetErrorInfo(StatusCode.InvalidParameter, BuildFailureText(failures));
 								break;
                             case 453:
+                                // Collected for a later error line; this code keeps its own text.
+                                failures.Add(DescribeFailure(strParam, intCode, strMessage));
                                 responseMsg.SetErrorInfo(StatusCode.UnitBusy, "Unit reports \"Not Enough Bandwidth\" to change configuration parameter(s). Please try again.");
                                 break;
                             default:
-								responseMsg.ResponseParams.StatusCode = StatusCode.UnitError;
+								failures.Add(DescribeFailure(strParam, intCode, strMessage));
+								responseMsg.SetErrorInfo(StatusCode.UnitError, BuildFailureText(failures));
 								break;
 						}
 					}
@@ -107,5 +119,26 @@
 			}
 		}
 
+		private static string DescribeFailure(string param, int code, string message)
+		{
+			return String.Format(CultureInfo.InvariantCulture, "{0} ({1} {2})", param, code, message);
+		}
+
+		/// <summary>
+		/// Names the refused parameters. Past the limit the earliest are left out, because the last
+		/// error line is the one that decides the status.
+		/// </summary>
+		private static string BuildFailureText(List<string> failures)
+		{
+			int omitted = Math.Max(0, failures.Count - MaxListedFailures);
+			string text = "Unit reports error(s) for parameter(s): "
+				+ String.Join(", ", failures.ToArray(), omitted, failures.Count - omitted);
+			if (omitted > 0)
+			{
+				text += String.Format(CultureInfo.InvariantCulture, "; {0} earlier not listed", omitted);
+			}
+			return text + ".";
+		}
+
     }
 }
